The win popup announces the prize on one fixed line. A prize name wider than that line is cut off, so the winner cannot read what they have won, which is the whole point of the window.

Long names should wrap onto further lines, with the popup growing taller to hold them and its heading, name and button staying evenly placed inside the oval. An extremely long name may be shortened after seven lines, but should end in an ellipsis. Names that fit on one line should look as they do today, including when the same popup is filled again.

Init does one thing today: it puts item.RewardPrize.Name into lbl_Prize.Text. The label it writes to is built with AutoSizeMode None and a size of 0x141 by 14, so it is 321 pixels wide and 14 high whatever the text is. Nothing in Init looks at how long the name is. A short name fits, but a long one has only that single strip, and the rest of it is lost. For a window whose only news is the prize, that is the wrong thing to lose.

The obvious small fix is to turn on word wrap alone, but in a label 14 pixels high a second line has nowhere to go. Making the label permanently taller would leave a gap above the button for every short name. Shrinking the font works for slightly long names and becomes unreadable for the rest. So the label has to grow on demand, and the other controls and the window have to follow it.

The label also has an automatic vertical size mode, which is tempting. I prefer to keep AutoSizeMode at None, because I want to decide the height before I move the other controls, and because the one-line height of 14 must stay exactly as it is. With the automatic mode the height of a short name would follow the font, and the layout could shift slightly for names that are fine now.

Init therefore calls a private FitPrizeName after setting the text. It measures the name with TextRenderer at the label's current width and with the label's own font. WordBreak wraps at spaces, TextBoxControl also breaks a single word that is wider than the label, and NoPrefix counts an ampersand as a normal character. The label itself gets WordWrap set to Wrap so that it draws what I measure. The two may round a line break differently; at worst a borderline name gets a little spare height, or a line is tight, so names close to the full width deserve a look on screen.

How the extra height is shared matters because each paint clips the window to an ellipse of its current size. If I only made the window taller by the label's growth, the heading would sit nearer the narrow top of the oval and the button nearer the narrow bottom. Instead the window grows by twice the label's growth, half the surplus going above the content and half below. With growth as half of the extra label height, the heading and the label move down by one growth, the label gets two taller, the button moves down by three and the window gets four taller. The distances between heading, name and button stay the same.

Take a short name that measures 13 pixels high. Under the present lines it is shown in the 14-pixel label at y 111. Under the new ones the wanted height is below 14, growth is 0, the change is 0, and the method returns before touching any control. The popup looks the same as now.

Now take a name that needs two lines and measures 26 pixels. At present the label stays 14 high and the second half of the name is not readable. With the new code the extra height is 12 and growth is 6: the label moves from 111 to 117 and becomes 26 high, the heading goes down by 6, the button by 18 and the window becomes 24 taller. The label's bottom edge goes from 125 to 143, also 18, so the gap to the button is kept.

There has to be an upper limit, since a name of arbitrary length could push the button off the screen. Seven times the one-line height is 98 pixels, which gives a growth of 42 and a window at most 168 taller at the unscaled size. Past that, the label's Trimming is set to EllipsisCharacter, so the cut is visible rather than silent. The oval should still hold the full label width at that height, though this is worth checking by eye, particularly with larger display fonts.

Init may be called again on the same form, so the layout must also shrink back. I keep the growth already applied in prizeGrowth and move everything by the difference only. Because growth is a whole number and every move is a multiple of it, going from long to short returns each control to exactly where it starts, with no rounding drift. The one-line height is read from the label straight after InitializeComponent, so it follows whatever scaling the form applies there instead of repeating the 14. I also call Invalidate after a change, because the oval is only renewed on paint and a popup that is already visible would otherwise risk keeping its old clip.

A test should construct the form, call Init with a short name and check that all positions and the height are untouched, then with a long name and check that the label is taller, the gaps are equal and the window grows by twice the label's growth. A third call with the short name should restore the first layout, and an enormous name should stop at seven line heights. The window's top-left corner is not moved, so a popup refilled while open grows downwards; if callers fill it before showing it, as is probably the case, they need no change.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless popup announcing a won reward. Init writes the prize name into the lower
- * label, each paint clips the window to an ellipse matching its current size, and the OK button
- * closes it.
+ * label and makes the window taller when the name needs several lines, each paint clips the
+ * window to an ellipse matching its current size, and the OK button closes it.
  */
 using AlviNo.A1Common.Model;
 using System;
@@ -19,17 +19,63 @@
         private DevExpress.XtraEditors.LabelControl lbl_Prize;
         private DevExpress.XtraEditors.SimpleButton btn_Ok;
 
+        // A name that needs more lines than this ends in an ellipsis, which bounds the window height.
+        private const int MaxPrizeLines = 7;
+
+        // Height of the prize label while the name fits on one line.
+        private readonly int prizeLineHeight;
+
+        // Half of the extra label height that the current layout already includes.
+        private int prizeGrowth;
+
         public FormRewardWin()
         {
             this.InitializeComponent();
+            this.prizeLineHeight = this.lbl_Prize.Height;
         }
 
         /// <summary>
-        /// Shows the prize name, so item and its RewardPrize must not be null.
+        /// Shows the prize name, so item and its RewardPrize must not be null. A name too long for
+        /// one line wraps and makes the window taller.
         /// </summary>
         public void Init(RewardWin item)
         {
             lbl_Prize.Text = item.RewardPrize.Name;
+            this.FitPrizeName();
+        }
+
+        /// <summary>
+        /// Fits the prize label to its text and moves the other controls along. The window grows by
+        /// twice as much as the label, so the content stays clear of the narrow ends of the oval.
+        /// </summary>
+        private void FitPrizeName()
+        {
+            // TextBoxControl also breaks a single word that is wider than the label, and NoPrefix
+            // counts an ampersand as an ordinary character.
+            Size text = TextRenderer.MeasureText(
+                lbl_Prize.Text,
+                lbl_Prize.Appearance.Font,
+                new Size(lbl_Prize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            int wanted = Math.Min(text.Height, this.prizeLineHeight * MaxPrizeLines);
+            int growth = (Math.Max(0, wanted - this.prizeLineHeight) + 1) / 2;
+
+            // Only the difference is applied, so a later short name shrinks the window back.
+            int change = growth - this.prizeGrowth;
+            if (change == 0)
+            {
+                return;
+            }
+            this.prizeGrowth = growth;
+
+            lbl_Tip.Top += change;
+            lbl_Prize.Top += change;
+            lbl_Prize.Height += 2 * change;
+            btn_Ok.Top += 3 * change;
+            this.Height += 4 * change;
+
+            // The oval is renewed on paint, so a visible window has to repaint after the resize.
+            this.Invalidate();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -81,6 +127,8 @@
             this.lbl_Prize.Appearance.ForeColor = Color.Red;
             this.lbl_Prize.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.lbl_Prize.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lbl_Prize.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lbl_Prize.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
             this.lbl_Prize.Location = new Point(12, 0x6f);
             this.lbl_Prize.Name = "lbl_Prize";
             this.lbl_Prize.Size = new Size(0x141, 14);
